The input dialogs put every control at a fixed left offset of 130 pixels, whatever the length of the row labels. A label that is longer than that column, which is likely once the strings are translated, runs underneath its text box. The OK and Cancel buttons are placed from the right edge of the widest row. If every row is narrow, the OK button is pushed past the left edge and cut off.

The dialog should fit its content instead:
- Labels get a column as wide as the longest one, with short labels keeping today's look.
- The dialog is always wide enough to show both buttons in full.

Today the layout is fixed the moment a row is added. When `AddRow` is given a label, it places an auto-sized label at x 12 and then puts the control at x 130. Only `m_nextTop` and `m_width` carry over from one row to the next. The 130 is a guess that the label fits in the 118 pixels between the margin and the control. If the label is wider, the control is drawn over its tail.

By the time a second, longer label comes in, the first row's control is already placed. Nothing moves it again. The labelled dialogs use a mix of `UASStrings` entries and literal English text such as "Retype password". A translation of those strings can easily pass the fixed column.

The buttons have a similar weakness. `AddButtons` sets the Cancel button at `m_width - 12 - buttonCancel.Width` and the OK button 8 pixels plus its own width to the left of that. `m_width` is just the widest row's right edge plus 12. Nothing checks that the buttons fit.

Take a dialog whose only row is an unlabelled group box 120 pixels wide, of the kind the import options dialog builds:
- `m_width` is 12 + 120 + 12 = 144.
- With the default button width of 75, Cancel lands at x 57.
- OK lands at 57 − 8 − 75 = −26, so part of it is cut off.

At 150 pixels wide the box only just works, with OK at x 4. That works by luck, not by design.

Both problems come from the same cause. Placement happens once per call, with no knowledge of rows still to come or of the buttons. So I want one private routine that lays out all the rows and the buttons from scratch, using everything known so far.

To make that possible, the form has to remember each row's label, which may be null, and its control. It also has to keep the two buttons as fields instead of locals of `AddButtons`. `AddRow` and `AddButtons` then only create and register controls, and both finish by calling the layout routine.

Because the layout runs after every `AddRow`, a control still has a sensible position as soon as `AddRow` returns, as it does today. A subclass that looks at a control's bounds between rows still sees real values, though they may shift when a wider label follows.

I considered a simpler route: keep the incremental placement and only move the control when its own label is too wide. That gives rows with different left edges in the same dialog, which looks worse than overlap. I also considered `TableLayoutPanel`. That would change the parent of every control the subclasses pass in, and break the simple "rows, then buttons" model the three subclasses rely on. It would also be a much larger change for a small dialog.

The label column becomes the larger of two values:
- today's 130;
- 12 + the widest label's `PreferredWidth` + an 8-pixel gap.

Keeping 130 as the floor means every dialog whose labels already fit looks exactly as it does now. `PreferredWidth` is the right measure because it is valid before the label has a handle or a parent layout pass. The `Width` of an auto-sized label may not have settled at that point.

Rows without a label still start at the left margin, as the `AddRow` comment promises. They ignore the label column entirely.

Widths are worked out after placement, so they follow the shifted controls. The form width is the largest `control.Right + 12` over all rows. Once the buttons exist, the width is also raised to at least 12 + OK width + 8 + Cancel width + 12. With default buttons that is 182.

The buttons keep today's rule relative to that width: Cancel 12 from the right, OK 8 to its left, both 12 below the last row. The client height is still the OK button's bottom plus 12. In the group box example the form becomes 182 wide, with Cancel at x 95 and OK at x 12, both fully visible.

For a labelled example, suppose a translated label is 160 pixels wide:
- Today the label spans roughly x 12 to 172, and its text box starts at 130, covering the last 42 pixels of text.
- After the change the column is max(130, 12 + 160 + 8) = 180. Every labelled control in that dialog starts at 180, and the form widens to the text box's new right edge plus 12.

With a short label such as "Retype password", 12 + width + 8 stays well under 130. The control stays at 130 and nothing changes.

There are a few edge cases:
- A form with no labelled rows never uses the label column.
- A form with no rows at all gets its width only from the buttons, and the buttons sit at the top margin plus 4, as before.
- The layout routine repositions the buttons whenever they exist. So a row added after `AddButtons` now moves the buttons and resizes the form instead of overlapping them. Today that case is simply broken.
- The OK button's `Click` handler and the `AcceptButton`/`CancelButton` assignments stay exactly as they are, so validation and closing behave as before.

I name the spacing values as constants so the layout routine reads clearly. I avoid `Margin` for the outer spacing because `Form` already has a property by that name. The `List<T>` type needs `System.Collections.Generic`, which the file does not import yet.

The class summary and the `AddRow` comment are updated to describe the shared label column and the minimum width. Nothing public or protected changes signature. The three subclasses keep calling `AddRow` and `AddButtons` exactly as they do now.

A test should pin down four things:
- A short label still puts the control at x 130.
- A label whose preferred width is 160 places every labelled control at 180, and unlabelled rows at 12.
- A single unlabelled control 120 wide gives a client width of 182 with the OK button's left edge at 12.
- Adding a row after `AddButtons` leaves the buttons below that new row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using RobotStudio.UI.Controller.UAS;
@@ -7,11 +8,21 @@
 {
 	/// <summary>
 	/// A dialog of rows, each a control with an optional label, above OK and Cancel. OK closes it
-	/// only when IsInputValid passes; a failed check keeps it open.
+	/// only when IsInputValid passes; a failed check keeps it open. Labelled controls share one
+	/// column wide enough for the longest label, and the dialog is always wide enough for its buttons.
 	/// </summary>
 	public class UASInputForm : System.Windows.Forms.Form
 	{
-		private int m_nextTop = 12;
+		private const int FormMargin = 12;
+		private const int RowSpacing = 8;
+		private const int LabelGap = 8;
+		private const int MinimumControlLeft = 130;
+
+		private List<Label> m_rowLabels = new List<Label>();
+		private List<Control> m_rowControls = new List<Control>();
+		private Button m_buttonOK = null;
+		private Button m_buttonCancel = null;
+		private int m_nextTop = FormMargin;
 		private int m_width = 0;
 
 		public UASInputForm()
@@ -24,24 +35,23 @@
 		}
 
 		/// <summary>
-		/// Adds a row; without a label the control starts at the left edge.
+		/// Adds a row; without a label the control starts at the left edge. All rows are laid out
+		/// again, so a longer label moves every labelled control to the right.
 		/// </summary>
 		protected void AddRow(string label, Control control)
 		{
-			int left = 12;
+			Label rowLabel = null;
 			if (label != null)
 			{
-				Label rowLabel = new Label();
+				rowLabel = new Label();
 				rowLabel.Text = label;
 				rowLabel.AutoSize = true;
-				rowLabel.Location = new Point(left, m_nextTop + 3);
 				this.Controls.Add(rowLabel);
-				left = 130;
 			}
-			control.Location = new Point(left, m_nextTop);
 			this.Controls.Add(control);
-			m_nextTop = control.Bottom + 8;
-			m_width = Math.Max(m_width, control.Right + 12);
+			m_rowLabels.Add(rowLabel);
+			m_rowControls.Add(control);
+			LayoutRows();
 		}
 
 		/// <summary>
@@ -49,21 +59,63 @@
 		/// </summary>
 		protected void AddButtons()
 		{
-			Button buttonCancel = new Button();
-			buttonCancel.Text = UASStrings.UAS_CANCEL;
-			buttonCancel.DialogResult = DialogResult.Cancel;
-			buttonCancel.Location = new Point(m_width - 12 - buttonCancel.Width, m_nextTop + 4);
+			m_buttonCancel = new Button();
+			m_buttonCancel.Text = UASStrings.UAS_CANCEL;
+			m_buttonCancel.DialogResult = DialogResult.Cancel;
 
-			Button buttonOK = new Button();
-			buttonOK.Text = UASStrings.UAS_OK;
-			buttonOK.Location = new Point(buttonCancel.Left - 8 - buttonOK.Width, m_nextTop + 4);
-			buttonOK.Click += new EventHandler(buttonOK_Click);
+			m_buttonOK = new Button();
+			m_buttonOK.Text = UASStrings.UAS_OK;
+			m_buttonOK.Click += new EventHandler(buttonOK_Click);
 
-			this.Controls.Add(buttonOK);
-			this.Controls.Add(buttonCancel);
-			this.AcceptButton = buttonOK;
-			this.CancelButton = buttonCancel;
-			this.ClientSize = new Size(m_width, buttonOK.Bottom + 12);
+			this.Controls.Add(m_buttonOK);
+			this.Controls.Add(m_buttonCancel);
+			this.AcceptButton = m_buttonOK;
+			this.CancelButton = m_buttonCancel;
+			LayoutRows();
+		}
+
+		/// <summary>
+		/// Places every row, the buttons when present, and sizes the dialog. Labelled controls start
+		/// after the widest label, but never left of the usual column.
+		/// </summary>
+		private void LayoutRows()
+		{
+			int controlLeft = MinimumControlLeft;
+			foreach (Label rowLabel in m_rowLabels)
+			{
+				if (rowLabel != null)
+				{
+					controlLeft = Math.Max(controlLeft, FormMargin + rowLabel.PreferredWidth + LabelGap);
+				}
+			}
+
+			int top = FormMargin;
+			int width = 0;
+			for (int i = 0; i < m_rowControls.Count; i++)
+			{
+				Label rowLabel = m_rowLabels[i];
+				Control control = m_rowControls[i];
+				int left = FormMargin;
+				if (rowLabel != null)
+				{
+					rowLabel.Location = new Point(FormMargin, top + 3);
+					left = controlLeft;
+				}
+				control.Location = new Point(left, top);
+				top = control.Bottom + RowSpacing;
+				width = Math.Max(width, control.Right + FormMargin);
+			}
+			m_nextTop = top;
+			m_width = width;
+
+			if (m_buttonOK != null)
+			{
+				int buttonsWidth = FormMargin + m_buttonOK.Width + RowSpacing + m_buttonCancel.Width + FormMargin;
+				m_width = Math.Max(m_width, buttonsWidth);
+				m_buttonCancel.Location = new Point(m_width - FormMargin - m_buttonCancel.Width, m_nextTop + 4);
+				m_buttonOK.Location = new Point(m_buttonCancel.Left - RowSpacing - m_buttonOK.Width, m_nextTop + 4);
+				this.ClientSize = new Size(m_width, m_buttonOK.Bottom + FormMargin);
+			}
 		}
 
 		protected virtual bool IsInputValid()
